The downloaded fragment entry template accepts anything under its count headers: negative numbers, fractions or stray text. Such mistakes surface only after the file has been filled in and uploaded, if at all. The template should make the spreadsheet program refuse any typed entry below the header that is not a whole number of zero or more, while leaving blank cells and the header labels alone.

DownloadTemplate creates a new workbook with one sheet, takes row 0 for the header, and loops over columns 0 to 5 to write a localized label in each. All six columns are meant to hold counts, yet the sheet is created bare and nothing at that point tells Excel what a cell may contain. The person filling in the file gets no feedback while typing, which is the cheapest moment to correct a slip. Whatever checking the import side does is probably later and coarser, and that still has to be checked.

I want the rule to travel with the template, as an ordinary data validation on the sheet. The other option is to check values in the controller when the file comes back, but parsing the upload is not something I want to duplicate here, and a rejection at that stage sends the user back to the file anyway. A cell number format would not help either, because it changes only how a value is displayed, not whether it is accepted. NPOI is already in use and offers a validation helper on the sheet, so the only new imports are its NPOI.SS.UserModel and NPOI.SS.Util namespaces.

The constraint is an integer type with a lower bound of 0, inclusive. Take cell A2, the first cell below the header in the first column. If someone types -3 or 2.5 there today, the sheet simply keeps it; with the validation in place Excel refuses both, while 12 and 0 go through. Zero has to be valid because a batch with no broken cells is a normal result. Blank cells stay allowed, so a row can be left partly filled. I set no upper bound, since nothing here suggests a sensible maximum.

The range starts at row index 1, so the header labels are not covered, and ends at index 1048575, the last row of an xlsx sheet, so a long list does not run past the rule. It is one range record and creates no rows or cells, so an importer that walks the existing rows should not see extra ones. The column bound and the header loop must agree, so I give the number 6 a local name and use it for both. I leave the error text to Excel's standard message, because a custom one would need a new Lang.KH2 id that I cannot simply make up. Validation acts on typed input only: values pasted over the cells can still get past it, so this helps the user but does not replace checks on import.

A test should open the returned bytes as a workbook and pin down one validation covering rows 1 to 1048575 and columns 0 to 5, of integer type, greater than or equal to 0, with empty cells allowed. It should also confirm that the six header labels are still in row 0. DicingController takes an ILogger typed on FragmentEntryController, and that keeps compiling because the class keeps its name.

@@ -10,6 +10,8 @@
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Mvc;
+    using NPOI.SS.UserModel;
+    using NPOI.SS.Util;
     using NPOI.XSSF.UserModel;
     using global::System.IO;
     using WebMes_L8.Application.Services.IService.IManufacture;
@@ -93,9 +95,13 @@
             XSSFWorkbook xssfworkbook = new XSSFWorkbook();
             var sheet = xssfworkbook.CreateSheet();
             var row = sheet.CreateRow(0);
+            const int columnCount = 6;
+            // All columns hold counts, so the cells below the header only take whole numbers
+            // from zero up.
+            AddCountValidation(sheet, columnCount);
             // Six header cells are written, columns 0 to 5, each with a localized label and a
             // Chinese fallback; the continue statements only move on to the next column.
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < columnCount; i++)
             {
                 //自动调整表格的大小
                 sheet.AutoSizeColumn(i);
@@ -134,6 +140,27 @@
         }
 
         /// <summary>
+        /// 为模版的数量列添加非负整数校验
+        /// </summary>
+        /// <param name="sheet">模版sheet</param>
+        /// <param name="columnCount">数量列的列数</param>
+        private static void AddCountValidation(ISheet sheet, int columnCount)
+        {
+            // Row 0 is the header; 1048575 is the index of the last row in an xlsx sheet.
+            const int firstRow = 1;
+            const int lastRow = 1048575;
+            var range = new CellRangeAddressList(firstRow, lastRow, 0, columnCount - 1);
+
+            var helper = sheet.GetDataValidationHelper();
+            var constraint = helper.CreateNumericConstraint(ValidationType.INTEGER, OperatorType.GREATER_OR_EQUAL, "0", null);
+            var validation = helper.CreateValidation(constraint, range);
+            // Blank cells stay allowed, so a row can be left partly filled.
+            validation.EmptyCellAllowed = true;
+            validation.ShowErrorBox = true;
+            sheet.AddValidationData(validation);
+        }
+
+        /// <summary>
         /// 导入Excel
         /// </summary>
         /// <returns>导入照面表</returns>
